Switching shell type always throws away the round in the breech: the loaded shell goes back to the rack and a full reload starts. A player who has a shell ready and only wants the next shot to use another type has no choice but to lose the ready shot. Players should be able to queue a shell type for after the shot, keeping the loaded round ready to fire. They should also be able to cancel the queued choice, or make it immediate, with the existing select action. Today's select behaviour must stay as it is.

Today `SelectShell` does two things at once. It sets `SelectedShell`, and if a different type is in the breech it returns that shell to its rack (`Ammo[LoadedShell]++`, `LoadedShell = -1`) and calls `StartReload`. The intuition trait may swap the shell instantly instead. There is no way to change only which type the next reload chambers. Yet the rest of the gun code already supports that split. `TryFire` empties the breech and calls `StartReload`. `StartReload` works from `SelectedShell` and falls back to the next type with ammo. `Tick` chambers `SelectedShell` when the reload ends. So a selection that differs from the loaded shell is carried into the next reload without further work.

I want a separate entry point that only sets the selection while a shell stays loaded. I am not adding a flag parameter to `SelectShell`. The server probably calls it with one argument, and a default parameter would break any method-group use of it. The new method keeps the checks of `SelectShell`: valid index, not destroyed, ammo for the new type. Then it sets `SelectedShell = index` and leaves `LoadedShell`, `Ammo` and the reload clock alone. With an empty breech there is nothing to keep, so it simply delegates to `SelectShell`. It also delegates when the index equals the loaded shell, which is how a queued switch is cancelled. In that call `SelectShell` sees that `LoadedShell == index`, sets the selection back, and neither unloads nor reloads.

One existing line gets in the way of this. `SelectShell` returns early whenever `index == SelectedShell`. Until now that was harmless, because `LoadedShell` was always either `SelectedShell` or -1: the constructor, `Tick`, the intuition swap and the `StartReload` fallback keep them equal. After a queued switch they differ. Pressing the normal select for the queued type would then do nothing, when the player clearly wants the switch to happen now. So I narrow the guard. The call still returns for the current selection when the breech is empty or already holds that type, and it goes ahead when a different type is loaded. In every state that exists today the guard behaves exactly as before. The ammo check after it, `Ammo[index] <= 0 && LoadedShell != index`, holds for a queued type because the new method refused to queue an empty type.

I also expose whether a switch is queued, as `LoadedShell >= 0 && LoadedShell != SelectedShell`, so the HUD can mark it. I update the `SelectedShell` summary, which should now say that it can differ from the loaded shell. `Destroy` sets `LoadedShell = -1`, so a destroyed vehicle never reports a queued switch.

Here is an example. Say the gun has shells 0 and 1, shell 0 is loaded, and `Ammo` is [20, 10]. Under the present code, `SelectShell(1)` gives `Ammo` [21, 10], `LoadedShell` -1 and a running reload of `ReloadS × ReloadFactor`, and `ReadyToFire` is false. Under the new lines, queuing shell 1 gives `SelectedShell` 1, `LoadedShell` 0 and `Ammo` [20, 10], and `ReadyToFire` stays true. Firing sends shell 0, `StartReload` sees `Ammo[1] = 10 > 0`, and when the reload ends `Tick` chambers shell 1 and `Ammo` becomes [20, 9]. If the player instead calls `SelectShell(1)` while the switch is queued, the narrowed guard lets it through. Shell 0 goes back (giving [21, 10]) and a reload starts, the same as the old single-step behaviour. If the player queues 0 again, the selection returns to 0 and nothing else changes.

Some edge cases. The intuition trait does not apply to a queued switch, because nothing is swapped. `_intuitionReady` is only touched by the real swap path and by `StartReload`, so it is unaffected. Queuing a type with no ammo is refused, the same as `SelectShell` refuses it. Ammo only drops when `Tick` chambers the selected type or the intuition trait swaps a shell in, so the queued type cannot run dry before the shot.

Tests should pin down the following. A queued switch keeps `ReadyToFire` and `Ammo` unchanged. The shot after it chambers the queued type. Queuing the loaded type cancels the switch. `SelectShell` on the queued type unloads and reloads at once. Plain `SelectShell` from a normal state behaves exactly as before, including the early return for the current selection.

@@ -62,8 +62,14 @@
         public bool OnFire => _fireStrength > 0;
         public bool AmmoRackExploded { get; private set; }
 
-        /// <summary>The shell selected for loading; reloads chamber it.</summary>
+        /// <summary>
+        /// The shell selected for loading; reloads chamber it. It differs from
+        /// <see cref="LoadedShell"/> while a switch waits for the shot.
+        /// </summary>
         public int SelectedShell { get; private set; }
+
+        /// <summary>A shell stays loaded while another type is selected for the next reload.</summary>
+        public bool ShellSwitchQueued => LoadedShell >= 0 && LoadedShell != SelectedShell;
 
         /// <summary>Simulation-seconds until the breech is loaded and the reload indicator shows 0.</summary>
         public float ReloadLeft { get; private set; }
@@ -279,11 +285,14 @@
         /// </summary>
         /// <remarks>
         /// A loaded shell of another type goes back to its rack and a fresh reload starts; the
-        /// intuition trait may swap it instantly instead.
+        /// intuition trait may swap it instantly instead. Selecting a type that is queued for
+        /// after the shot makes the switch immediate.
         /// </remarks>
         public void SelectShell(int index)
         {
-            if (index < 0 || index >= Ammo.Length || index == SelectedShell || IsDestroyed) return;
+            if (index < 0 || index >= Ammo.Length || IsDestroyed) return;
+            // the current selection again is a no-op, unless a queued switch is waiting
+            if (index == SelectedShell && (LoadedShell < 0 || LoadedShell == index)) return;
             if (Ammo[index] <= 0 && LoadedShell != index) return;
             SelectedShell = index;
             if (LoadedShell >= 0 && LoadedShell != index)
@@ -304,6 +313,26 @@
                 LoadedShell = -1;
             }
             if (LoadedShell != index) StartReload();
+        }
+
+        /// <summary>
+        /// Selects another shell type for the next reload without touching the breech: the
+        /// loaded shell stays ready and the selection chambers after the shot.
+        /// </summary>
+        /// <remarks>
+        /// With an empty breech it acts like <see cref="SelectShell"/>; selecting the loaded
+        /// type again cancels the queued switch.
+        /// </remarks>
+        public void QueueShell(int index)
+        {
+            if (LoadedShell < 0 || index == LoadedShell)
+            {
+                SelectShell(index);
+                return;
+            }
+            if (index < 0 || index >= Ammo.Length || index == SelectedShell || IsDestroyed) return;
+            if (Ammo[index] <= 0) return;
+            SelectedShell = index;             // the next reload chambers it
         }
 
         private void StartReload()
